The test helpers set the environment variable that redirects the game's requests in three separate places: once when the test module loads, once when the web stand-in starts, and once when it stops. Each place spells out the variable name and the target again. I want one place in the test helper to own where requests go, so that each caller only says where requests should point.

Today the variable name "WWW_REDIRECT" appears as a string literal three times. `Game.GoOffline` runs as a module initializer and sets it to `Offline`. The `Web` constructor sets it to `app.Urls.First()` once the stand-in has started. `Web.Dispose` sets it back to `Game.Offline` before stopping the app. The last call repeats exactly what `GoOffline` already does, with the same name and the same value. Nothing checks that the three spellings agree. If the name is mistyped in one place, requests during a test would silently go to the wrong target.

I'll give `Game` a private constant for the variable name and a small `RedirectTo(string url)` method that does the only `Environment.SetEnvironmentVariable` call. `GoOffline` becomes `RedirectTo(Offline)`. The `Web` constructor calls `Game.RedirectTo` with the stand-in's address. `Dispose` calls `Game.GoOffline()` instead of restating the offline address.

Two other designs come to mind. `Web` could read a public constant for the name and keep calling `Environment` itself. That still leaves `Web` knowing how redirection works. Alternatively, `Dispose` could remember the previous value and restore it. That changes behaviour: today it always returns to `Game.Offline`, whatever was set before, and I want to keep that. A plain method on `Game` keeps the knowledge in the class that already declares `Offline`.

Calling `GoOffline` directly is fine. It is an ordinary internal static method, and the `ModuleInitializer` attribute only adds the one automatic call at load. I'm making `RedirectTo` internal to match, since `Web` lives in the same test assembly.

Order matters in `Dispose`. The redirect still goes back to offline before `app.StopAsync().Wait()`, so any request made while the server shuts down still fails locally instead of reaching a dying server. The constructor still sets the redirect only after `WebServer.Start(args)` returns, so `app.Urls.First()` is available.

Here is what the callers see. Inside `using (new Web("Short,com.example.short"))`, the variable holds something like the stand-in's loopback URL, both before and after the refactor. After the block it holds "http://127.0.0.1:1". A test that never creates a `Web` sees "http://127.0.0.1:1" from module load onward, as it does now. Nothing in the test files changes. The existing tests that use `new Web()` already pin down that requests reach the stand-in inside the block, and the offline default pins down the rest.

@@ -16,11 +16,20 @@
 
     public static string PrefsFile { get; private set; }
 
+    /// <summary>The variable the host reads to send the game's requests elsewhere.</summary>
+    const string RedirectVariable = "WWW_REDIRECT";
+
     /// <summary>The tests choose where requests go, whatever the shell has set.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void GoOffline()
     {
-        Environment.SetEnvironmentVariable("WWW_REDIRECT", Offline);
+        RedirectTo(Offline);
+    }
+
+    /// <summary>Sends the game's requests to the given address from now on.</summary>
+    internal static void RedirectTo(string url)
+    {
+        Environment.SetEnvironmentVariable(RedirectVariable, url);
     }
 
     /// <summary>A new start; prefs are "Key=value" pairs written before it (ints where they parse).</summary>
@@ -121,12 +130,12 @@
             args = args.Concat(new[] { "--apps", file }).ToArray();
         }
         app = WebServer.Start(args);
-        Environment.SetEnvironmentVariable("WWW_REDIRECT", app.Urls.First());
+        Game.RedirectTo(app.Urls.First());
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("WWW_REDIRECT", Game.Offline);
+        Game.GoOffline();
         app.StopAsync().Wait();
     }
 }
